The coin pile row stops working properly once piles start being recycled. Recycled piles stay under the row as hidden children, and the row still treats them as live. The oldest slot can stay stuck on a hidden pile, so the visible piles behind it never scroll out and get released. A lone reused pile is placed from its own stale position off screen. The scroll speed never slows back down, and an empty row keeps drifting. Re-enabling the row also leaves old piles on screen. Only piles actually in use should drive the row.

Today the row measures almost everything through `transform.childCount` and `transform.GetChild`. The pool never removes anything from the hierarchy. `RecyclePile` only swaps the pile behind `nUseCoinPileCount` and calls `SetActive(false)`, and its own comment says the pile still counts in `transform.childCount`. Several decisions built on the child list therefore see hidden, released piles as if they were still part of the row.

The worst case is in the `MovePile` coroutine. It always inspects `transform.GetChild(0)` as the oldest pile. Take three piles A, B and C added in order, with `listPiles` holding [A, B, C] and three in use. A scrolls out and is recycled. `listPiles` becomes [C, B, A], the in-use count drops to 2, and A stays child 0, inactive. On the next interval child 0 is still A. Its transform keeps moving with the parent, so it is still out of view, and `pile.Recycle()` runs again. That call probably forwards to `RecyclePile`, which only searches the two in-use entries, does not find A, and ignores it. B is never examined. A can only move out of slot 0 when an `AddPile` happens to reuse it and move it to the last sibling. If no new piles arrive, the remaining piles never get recycled, and the warning is logged every interval.

`AddPile` has a related problem. It counts children before parenting the new pile and positions the new pile from `GetChild(pileCount - 1)`. Take a row with a single pile A that has already been recycled, so the count is 0 but A remains the only child. The next `AddPile` sees `pileCount` as 1 and reuses A, since `listPiles[0]` is A. After `SetAsLastSibling`, `GetChild(0)` is A itself. A is then placed at its own stale, off-screen x plus `distance`. The `pileCount == 0` branch that resets the row to its origin never runs again after the first pile ever added. The color alternation reads the same possibly hidden child.

`checkChildCount` also uses `transform.childCount`. Its comment admits that the count includes inactive recycled children. The pool only grows, so once the row has held 15 piles it stays at the 0.1 s interval and 0.1 s duration forever, even with 3 piles on screen. Since `CoinPile` calls `checkChildCount` right after recycling, the speed was clearly meant to follow the live pile count.

`OnEnable` sets `nUseCoinPileCount = 0` so every pooled pile counts as free. It does not hide the piles that were still showing when the component was disabled. After a disable and enable cycle, those piles remain visible in the row but are outside the in-use range. `RecyclePile` will never release them. The next `AddPile` also pulls `listPiles[0]` out of the middle of that stale row.

My plan is to make "the row" mean the active children, and "the pile count" mean `nUseCoinPileCount`. Sibling order already encodes age, because `AddPile` moves each new pile to the last sibling. Recycled piles keep their index but are inactive. So the first active child is the oldest pile in use, and the last active child is the newest. I add two small private lookups, `OldestActivePile` and `NewestActivePile`. Each walks the children and skips those whose `activeSelf` is false, returning null when nothing is active.

I considered keeping a separate ordered list of live piles instead. It would duplicate what the sibling order already says, and it would need extra bookkeeping in `RecyclePile` for piles released out of order. `CoinPile` can call `RecyclePile` on its own, so that matters. Moving recycled piles to the first sibling was another option. It would still leave `GetChild(0)` pointing at a hidden pile, so it does not help. Scanning for active children is cheap at these sizes and cannot drift out of sync.

In `AddPile`, the newest active pile is looked up first, before the reused or new pile is parented or activated. A reused pile is still inactive at that moment, and a freshly instantiated one is not yet a child, so neither can be mistaken for the predecessor. When the lookup returns null, the row is empty. The container is reset to its origin and the new pile goes to x 0. In the single-pile example above, A now reappears at 0 in a container at 0, instead of at a stale off-screen x. Otherwise the new pile sits one `distance` beyond the newest pile in use, and its color strip alternates against that same pile.

One subtlety in the reset: `_MovePile` may have started a `TweenPosition` just before the last pile was recycled. If that tween is still running, it would overwrite the reset position on its next update. So the reset disables `tweenP` first. The next `_MovePile` re-arms it through `ResetToBeginning` and `PlayForward`. The table setup adds `tweenP` and disables it, but the row may be used without that setup, so the reset checks `tweenP` for null before touching it.

In the coroutine, the row only scrolls when there is an oldest active pile, and that pile is the one tested for leaving the view. In the three-pile example, B becomes the candidate right after A is released, so recycling keeps up without depending on new arrivals. An empty row no longer steps further away on every interval. The camera and panel test is unchanged, and at most one pile is still released per interval.

`checkChildCount` switches to `nUseCoinPileCount`. With 15 children but 3 in use, the old lines chose 0.1 s and 0.1 s. The new lines choose 1 s and 0.3 s, and 10 in use gives 0.5 s and 0.2 s. The thresholds themselves stay the same. `OnEnable` now deactivates every pooled pile before zeroing the count and calls `checkChildCount`, so the row really starts empty at the slow speed. On the first enable, `listPiles` is empty and the loop does nothing.

Callers keep the same signatures and see the same layout for normal use. After three `AddPile` calls, the last child and the one before it still differ by exactly `distance` in x, because both are active and the newest is the last sibling. The first call finds no active pile, so it takes the reset branch. I need to fix the comments that become false: the file header, the note in `RecyclePile`, the placement and color comments in `AddPile`, and the speed comment in `checkChildCount`.

Tests should pin down a few cases. Recycling the oldest pile, then running another interval, should release the next oldest visible pile instead of stalling. An `AddPile` after every pile was recycled should put the pile at x 0 and the container at the origin. The speed should fall back to 1 s once enough piles are recycled. A disable and enable cycle should leave no active piles behind.

@@ -4,8 +4,10 @@
  * strip, labels it with a shortened amount and plays a height tween. The MovePile coroutine,
  * started in OnEnable and stopped in OnDisable, periodically tweens the whole row one step the
  * other way and recycles the oldest pile once it leaves the panel or viewport. RecyclePile returns
- * a pile to the pool by swapping it behind the in-use count, and checkChildCount speeds up the
- * scroll as the row grows.
+ * a pile to the pool by swapping it behind the in-use count, and checkChildCount sets the scroll
+ * speed from the number of piles in use. Recycled piles stay as inactive children; the row skips
+ * them when it looks for its oldest or newest pile, and an empty row neither scrolls nor keeps its
+ * offset. OnEnable hides piles left from an earlier run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +66,14 @@
             }
         }
         // Every pooled pile is treated as free again, so the next AddPile reuses listPiles[0].
+        // Piles still shown from an earlier run are hidden first; otherwise they would stay in
+        // the row outside the in-use range, where RecyclePile can never release them.
+        for (int i = 0; i < listPiles.Count; i++)
+        {
+            listPiles[i].gameObject.SetActive(false);
+        }
         nUseCoinPileCount = 0;
+        checkChildCount();
         StartCoroutine("MovePile");
     }
     void OnDisable()
@@ -85,7 +94,8 @@
                 listPiles[i] = listPiles[nUseCoinPileCount - 1];
                 listPiles[nUseCoinPileCount - 1] = coinPile;
                 // The pile stays a child while inactive, so it still counts in
-                // transform.childCount.
+                // transform.childCount; the row only looks at active children and at
+                // nUseCoinPileCount, so it is skipped until AddPile reuses it.
                 coinPile.gameObject.SetActive(false);
                 nUseCoinPileCount--;
                 break;
@@ -95,8 +105,9 @@
 
     public void AddPile(int num, string overlay)
     {
-        // Counted before the new pile is parented, so pileCount - 1 is the newest existing pile.
-        int pileCount = transform.childCount;		// 算出当前现有收金币子节点数
+        // Looked up before the new pile is parented or activated. Recycled piles stay inactive
+        // children, so only active ones form the row; lastPile is null when the row is empty.
+        Transform lastPile = NewestActivePile();		// 算出当前使用中最新的收金币子节点
         CoinPile coinPileCache = null;
 
         // When every pooled pile is in use a new one is instantiated and appended, so the pool
@@ -119,18 +130,22 @@
         coinPileCache.transform.SetAsLastSibling();
         coinPileCache.transform.localScale = Vector3.one;
 
-        // With no children yet, the row container is also reset to its origin, undoing earlier
-        // scrolling.
-        if (pileCount == 0)
-        {
+        // With no pile in use, the row container is also reset to its origin, undoing earlier
+        // scrolling; a scroll tween still running would otherwise move it away again.
+        if (lastPile == null)
+        {
+            if (tweenP != null)
+            {
+                tweenP.enabled = false;
+            }
             transform.localPosition = Vector3.zero;
             coinPileCache.transform.localPosition = Vector3.zero;
         }
         else
         {
-            // Example: moveDir Left, distance 33 and a last child at x 66 give the new pile x 99;
-            // the row scrolls left, so new piles enter on the right.
-            Vector3 v = transform.GetChild(pileCount - 1).localPosition;
+            // Example: moveDir Left, distance 33 and a newest pile in use at x 66 give the new
+            // pile x 99; the row scrolls left, so new piles enter on the right.
+            Vector3 v = lastPile.localPosition;
             switch (moveDir)
             {
                 case MoveDirection.Left:
@@ -149,11 +164,11 @@
         UISprite posSprite = coinPileCache.GetComponent<UISprite>();
         UISprite colorSprite = coinPileCache.transform.Find("color").GetComponent<UISprite>();
         UILabel label = coinPileCache.GetComponentInChildren<UILabel>();
-        if (pileCount > 0)
-        {
-            // Colors alternate against the previous last child; the first pile keeps whatever
-            // color name its strip already has.
-            if (transform.GetChild(pileCount - 1).Find("color").GetComponent<UISprite>().spriteName.Equals("red"))
+        if (lastPile != null)
+        {
+            // Colors alternate against the newest pile in use; the first pile of an empty row
+            // keeps whatever color name its strip already has.
+            if (lastPile.Find("color").GetComponent<UISprite>().spriteName.Equals("red"))
             {
                 colorSprite.spriteName = "green";
             }
@@ -186,7 +201,7 @@
         }
         label.text = "[b]" + pileNum(num);
 
-        // Re-tunes the scroll speed from the new child count.
+        // Re-tunes the scroll speed from the new number of piles in use.
         checkChildCount();
     }
 
@@ -223,14 +238,16 @@
             // next wait.
             yield return new WaitForSeconds(autoInterval);
 
-            if (transform.childCount > 0)
+            // Only a row with a pile in use scrolls. Recycled piles stay as inactive children and
+            // are skipped, so an emptied row stops instead of drifting on, and the oldest pile in
+            // use is checked rather than a recycled one that can never be released again.
+            Transform pileTransform = OldestActivePile();
+            if (pileTransform != null)
             {
                 _MovePile();
 
-                // Child 0 is the oldest placed pile, because AddPile moves each new pile to the
-                // last sibling.
-                Transform pileTransform = transform.GetChild(0);
-
+                // The first active child is the oldest placed pile in use, because AddPile moves
+                // each new pile to the last sibling.
                 CoinPile pile = pileTransform.GetComponent<CoinPile>();
                 Camera camera = UICamera.mainCamera;        // 获取UICamera主摄像机
                 UIPanel panel = transform.parent.GetComponent<UIPanel>();       // 获取父控件UIPanel
@@ -256,10 +273,12 @@
     // 检测子节点数目，依此判断移动速度
     public void checkChildCount()
     {
-        int pileCount = transform.childCount;
-        // Under 8 children the row steps every 1 s over 0.3 s, with 8 to 14 every 0.5 s over 0.2
-        // s, and with 15 or more every 0.1 s over 0.1 s; the count includes inactive recycled
-        // children.
+        // Only piles in use count. Recycled piles stay as inactive children, so counting
+        // transform.childCount would keep the fastest speed once the pool had grown, even after
+        // most piles were recycled.
+        int pileCount = nUseCoinPileCount;
+        // Under 8 piles the row steps every 1 s over 0.3 s, with 8 to 14 every 0.5 s over 0.2
+        // s, and with 15 or more every 0.1 s over 0.1 s.
         if (pileCount < 8)
         {
             autoInterval = 1f;
@@ -275,6 +294,35 @@
             autoInterval = 0.1f;
             _duration = 0.1f;
         }
+    }
+
+
+    // 当前使用中最早放下的金币堆。回收的金币堆仍是子节点但已隐藏，跳过它们；行为空时返回 null
+    Transform OldestActivePile()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    // 当前使用中最新放下的金币堆。AddPile 把新金币堆放到最后，所以从后往前找第一个显示中的子节点
+    Transform NewestActivePile()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
 
